The columns of tblUtilizadoresConjunto are spelled out in four separate places: the read from the data reader, the values sent on insert, the column names and the column types. The last three are matched only by position, so adding or moving a column means editing every list identically. A slip between two long columns would compile and store values under the wrong name. We want each column described once, with its name, type, reading and sending all following from that description. What is read, and the names, types, values and order sent, must stay exactly as today.

The present code knows the columns of this row four times over. InitFromReader names each one as a string and picks a getter for it, FillParametersInsert adds the values in a fixed order, FillProperties gives the names in that order, and FillTypes gives the types in that order. The header comment admits the weak point: the last three must stay aligned index by index, and nothing but care keeps them so.

The lists do agree today, so I am not repairing a wrong result. What I am after is how easily a wrong one could arise. Six of the ten sent values have a name starting with ref, and eight of the ten are long. In FillTypes that shows up as a run of seven identical typeof(long) entries, which tells a reader nothing about which column each entry belongs to.

Take a row with refAno 9 and refCiclo 3. Under the present lines the values at index 3 and 4 are 9 and 3, and the names at index 3 and 4 are refAno and refCiclo, so all is well. If someone reordered the two Add calls and forgot the names, the lists would carry 3 for refAno and 9 for refCiclo. Both types are long, so neither the compiler nor the type list would object, and the schedule would probably go to the wrong users.

So I want one table, colunas, with one entry per column. An entry holds the column's name, the type it is sent as, whether it is sent at all, how to get its value from the object and how to fill the object from the reader. The four methods then become walks over that table, and swapping two entries moves name, type and value together.

The table has to cover twelve columns, while only ten are sent. ID and UPD are read but are not among the insert values, so each entry carries a flag, and a second array, colunasEnviadas, keeps just the flagged entries. I prefer that to leaving ID and UPD outside the table, because UPD is read between USR and deleted. Pulling it out would change the order of the reads, and I have no reason to risk that with a reader that might care about it.

A smaller remedy would be to keep the lists and check that their lengths match. That catches a forgotten entry but not the swap above, since the lengths still agree after it. Reflection over the properties is the other obvious route, but it would rest on declaration order and would still need exceptions for ID, UPD and deleted. An explicit table is plainer, and the compiler checks every property it mentions.

I also want the type to be more than one more hand-written field. Two small factories, Longo and Inteiro, take typed accessors: Longo accepts a function returning long and an assignment taking long, and supplies typeof(long) and GetInt64 itself. A long property handed to Inteiro does not compile. UPD is the only DateTime, so it uses the constructor directly instead of getting a factory for a single use.

The deleted column is the one place where the property and the sent type differ. Today it is cast to int when sent and cast back to Deleteds when read. Its table entry does both casts side by side, so the boxed value in the parameter list is still an int and the declared type is still int. The comment explaining this belongs next to that entry now, because the typeof(int) it mentions at the end of FillTypes will no longer be there.

PC and USR need care. They are overwritten from the database before anything is added to the parameters, and that has to stay ahead of the walk. The table stores functions, not values, so each property is read at the moment the list is built and the freshly stamped numbers are the ones sent. FillParametersUpdate still adds ID and then calls the insert method, so updates keep their leading ID and their stamping.

As a worked case, take refSMSAgenda 12, TipoUtilizador 2, refUtilizadorGrupo 0, refAno 9, refCiclo 3, refTurma 0, refUtilizador 0 and a deleted value whose int is 0, with the database giving 4 for PC and 7 for USR. The present lines produce 12, 2, 0, 9, 3, 0, 0, 4, 7, 0. The new lines walk the ten flagged entries in the same order and produce the same ten values with the same boxed types.

Static initialisation has one trap. colunasEnviadas is computed from colunas, and static fields in a class are initialised in textual order, so reversing the two declarations would hand a null array to Array.FindAll. I keep them adjacent and say so in a comment. Being static, neither array becomes part of the serialized state of this Serializable class, and the delegates are built once for the type and not once per row.

The class is the base of UtilizadoresConjunto and the type constraint of tblUtilizadoresConjuntoList, so its surface must not move. Every property and every overridden signature stays, and the column type is private and nested. Loading a list costs, for each row, two delegate calls per column, or one for UPD, on top of the reader calls already made. The readers are typed, so no value is boxed on the way in.

The comments need to follow. The header must stop telling people to keep three lists aligned and point them to the table instead. The note on UPD stays right in substance, since a value set on it is still not written back, but it should now say that the table is where that is decided. A future maintainer wanting to send it would otherwise look for a missing Add call.

A test should pin the outward contract, not the table. With a small concrete subclass exposing the protected methods, I would check the exact ten names, the exact ten types and the ten values above, then that an update gives ID followed by those ten. A fake reader with a distinct value for each of the twelve columns should fill the twelve properties, and recording the names it is asked for should show ID first, UPD eleventh and deleted last. Distinct values matter, because a swap between equal numbers would pass unnoticed.

@@ -1,9 +1,9 @@
 /*
  * Maps one tblUtilizadoresConjunto row, linked to an SMS schedule by refSMSAgenda, between a data
  * reader and the positional parameter lists the base class sends. InitFromReader fills the
- * properties by column name. FillParametersInsert and FillParametersUpdate emit values in the
- * order that FillProperties and FillTypes name and type them, so these three must stay aligned
- * index by index. Insert and update both take PC and USR from the database before sending them.
+ * properties by column name. The colunas table describes each column once, and InitFromReader,
+ * FillParametersInsert, FillProperties and FillTypes all walk it, so names, types and values keep
+ * the same order. Insert and update both take PC and USR from the database before sending them.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,28 @@
         {
         }
 
+        // Every column once, in the order it is read. The entries marked true are also the insert
+        // parameters, in this same order; FillParametersUpdate adds ID itself.
+        private static readonly Coluna[] colunas =
+        {
+            Coluna.Longo("ID", false, r => r.ID, (r, v) => r.ID = v),
+            Coluna.Longo("refSMSAgenda", true, r => r.refSMSAgenda, (r, v) => r.refSMSAgenda = v),
+            Coluna.Inteiro("TipoUtilizador", true, r => r.TipoUtilizador, (r, v) => r.TipoUtilizador = v),
+            Coluna.Longo("refUtilizadorGrupo", true, r => r.refUtilizadorGrupo, (r, v) => r.refUtilizadorGrupo = v),
+            Coluna.Longo("refAno", true, r => r.refAno, (r, v) => r.refAno = v),
+            Coluna.Longo("refCiclo", true, r => r.refCiclo, (r, v) => r.refCiclo = v),
+            Coluna.Longo("refTurma", true, r => r.refTurma, (r, v) => r.refTurma = v),
+            Coluna.Longo("refUtilizador", true, r => r.refUtilizador, (r, v) => r.refUtilizador = v),
+            Coluna.Longo("PC", true, r => r.PC, (r, v) => r.PC = v),
+            Coluna.Longo("USR", true, r => r.USR, (r, v) => r.USR = v),
+            new Coluna("UPD", typeof(DateTime), false, r => r.UPD, (r, dr, i) => r.UPD = dr.GetDateTime(i)),
+            // deleted is read and sent as its int value.
+            Coluna.Inteiro("deleted", true, r => (int)r.deleted, (r, v) => r.deleted = (Deleteds)v)
+        };
+
+        // Must stay below colunas: static fields are initialised in the order they are written.
+        private static readonly Coluna[] colunasEnviadas = Array.FindAll(colunas, c => c.Enviada);
+
         public override long ID { get; set; }
         public long refSMSAgenda { get; set; }
         public int TipoUtilizador { get; set; }
@@ -39,26 +61,18 @@
         public long PC { get; set; }
         public long USR { get; set; }
         /// <summary>
-        /// UPD is read from the reader but is not among the parameters, so a value set on it is not
-        /// written back.
+        /// UPD is read from the reader, but colunas marks it as not sent, so a value set on it is
+        /// not written back.
         /// </summary>
         public DateTime UPD { get; set; }
         public override Deleteds deleted { get; set; }
 
         protected internal override bool InitFromReader(IMioDataReader dr)
         {
-            ID = dr.GetInt64(dr.GetOrdinal("ID"));
-            refSMSAgenda = dr.GetInt64(dr.GetOrdinal("refSMSAgenda"));
-            TipoUtilizador = dr.GetInt32(dr.GetOrdinal("TipoUtilizador"));
-            refUtilizadorGrupo = dr.GetInt64(dr.GetOrdinal("refUtilizadorGrupo"));
-            refAno = dr.GetInt64(dr.GetOrdinal("refAno"));
-            refCiclo = dr.GetInt64(dr.GetOrdinal("refCiclo"));
-            refTurma = dr.GetInt64(dr.GetOrdinal("refTurma"));
-            refUtilizador = dr.GetInt64(dr.GetOrdinal("refUtilizador"));
-            PC = dr.GetInt64(dr.GetOrdinal("PC"));
-            USR = dr.GetInt64(dr.GetOrdinal("USR"));
-            UPD = dr.GetDateTime(dr.GetOrdinal("UPD"));
-            deleted = (Deleteds)dr.GetInt32(dr.GetOrdinal("deleted"));
+            foreach (Coluna coluna in colunas)
+            {
+                coluna.Ler(this, dr, dr.GetOrdinal(coluna.Nome));
+            }
             return true;
         }
 
@@ -69,17 +83,7 @@
             // updates stamp them again too.
             PC = Database.GetPC();
             USR = Database.GetUSR();
-            Parameters.Add(refSMSAgenda);
-            Parameters.Add(TipoUtilizador);
-            Parameters.Add(refUtilizadorGrupo);
-            Parameters.Add(refAno);
-            Parameters.Add(refCiclo);
-            Parameters.Add(refTurma);
-            Parameters.Add(refUtilizador);
-            Parameters.Add(PC);
-            Parameters.Add(USR);
-            // deleted goes out as its int value, matching the typeof(int) at the end of FillTypes.
-            Parameters.Add((int)deleted);
+            Parameters.AddRange(Array.ConvertAll(colunasEnviadas, c => c.Valor(this)));
         }
 
         protected internal override void FillParametersUpdate(List<object> Parameters)
@@ -91,12 +95,12 @@
 
         protected internal override void FillProperties(List<string> propriedades)
         {
-            propriedades.AddRange(new[] { "refSMSAgenda", "TipoUtilizador", "refUtilizadorGrupo", "refAno", "refCiclo", "refTurma", "refUtilizador", "PC", "USR", "deleted" });
+            propriedades.AddRange(Array.ConvertAll(colunasEnviadas, c => c.Nome));
         }
 
         protected internal override void FillTypes(List<Type> tipos)
         {
-            tipos.AddRange(new[] { typeof(long), typeof(int), typeof(long), typeof(long), typeof(long), typeof(long), typeof(long), typeof(long), typeof(long), typeof(int) });
+            tipos.AddRange(Array.ConvertAll(colunasEnviadas, c => c.Tipo));
         }
 
         public override string DisplayName
@@ -124,5 +128,36 @@
         {
             return "";
         }
+
+        /// <summary>
+        /// One column: its name, the type it is sent as, and how it is sent and read.
+        /// </summary>
+        private sealed class Coluna
+        {
+            public readonly string Nome;
+            public readonly Type Tipo;
+            public readonly bool Enviada;
+            public readonly Func<tblUtilizadoresConjunto, object> Valor;
+            public readonly Action<tblUtilizadoresConjunto, IMioDataReader, int> Ler;
+
+            public Coluna(string nome, Type tipo, bool enviada, Func<tblUtilizadoresConjunto, object> valor, Action<tblUtilizadoresConjunto, IMioDataReader, int> ler)
+            {
+                Nome = nome;
+                Tipo = tipo;
+                Enviada = enviada;
+                Valor = valor;
+                Ler = ler;
+            }
+
+            public static Coluna Longo(string nome, bool enviada, Func<tblUtilizadoresConjunto, long> valor, Action<tblUtilizadoresConjunto, long> atribuir)
+            {
+                return new Coluna(nome, typeof(long), enviada, r => valor(r), (r, dr, i) => atribuir(r, dr.GetInt64(i)));
+            }
+
+            public static Coluna Inteiro(string nome, bool enviada, Func<tblUtilizadoresConjunto, int> valor, Action<tblUtilizadoresConjunto, int> atribuir)
+            {
+                return new Coluna(nome, typeof(int), enviada, r => valor(r), (r, dr, i) => atribuir(r, dr.GetInt32(i)));
+            }
+        }
     }
 }
